Redrawing a stock in the same chart piles up. Each render adds its price curve to the curves already in the main pane, and with volume on it appends another volume pane. A price-axis top of 450 or a one-day tick step left by a high/low chart also carries over into the next chart. Callers need a way to start over: an empty price pane, no leftover volume or indicator panes, and automatic axis scaling. They should be able to do this on request or before every render. Today's stacking behaviour must stay the default.

RenderStock always draws into the control's existing first pane. Its own comment says the curves are never cleared, so a second call stacks new curves on the old ones. The volume branch makes a fresh GraphPane each time and adds it to the MasterPane, so repeated renders with volume on pile up volume panes. StockGraph has no counterpart that removes anything. The only removal path is RemoveIndicator, which takes a single curve out of the main pane and, by its own comment, never drops the hashtable entry.

Axis settings also outlive a render. CreateHiLowCloseChart sets YAxis.Scale.Max to 450, XAxis.Scale.MajorStep to 1 with a day unit, and YAxis.Scale.MinorStep to 0.5. In ZedGraph, assigning those values turns off the matching auto flags. The ResetAutoScale calls afterwards only recompute what is still automatic. So if the user switches from a high/low chart to a line chart in the same control, the line chart still has its top fixed at 450 and one tick per day.

The form reuses a single StockGraph and a single ZedGraphControl. It calls RenderStock, CreateTradeVolumeChart with its own pane, and AddIndicator with either null or a pane it made itself. A reset has to suit that pattern. It must not need a new StockGraph, and it must not break the existing calls.

I want two things. The first is a public method, ClearGraph, that brings the control back to one empty price pane with automatic axes. The second is a bool property, ClearBeforeRender, that makes RenderStock call ClearGraph before drawing. The property defaults to false, so every current caller gets exactly the stacking behaviour it gets now. The form can opt in by setting the property, the same way it sets ShouldShowVolume and UseDateLimits, or it can call ClearGraph itself at the point it chooses.

Another option is a new parameter on RenderStock, but that changes a signature the form already calls. Putting the reset inside each chart builder would also be wrong. CreateTradeVolumeChart works on a pane the caller passes in, and AddIndicator draws on top of whatever is already there. Clearing inside those would break overlays. The reset belongs at one point, before the price chart is chosen, so it goes at the top of RenderStock ahead of the switch.

ClearGraph keeps the first pane in the MasterPane, because ZedGraphControl.GraphPane returns that one and every chart builder here draws through it. It removes every later pane from the end backwards. That covers volume panes made by RenderStock, panes the form passes to CreateTradeVolumeChart, and separate indicator panes, since the form probably adds those to the same MasterPane. The first pane's CurveList is emptied. YAxis gets MaxAuto, MinAuto and MinorStepAuto back. XAxis gets MajorStepAuto, MinAuto and MaxAuto back, so the next chart scales to its own data. The indicators hashtable is cleared, because every curve it points to has just been removed. After that, a later RemoveIndicator for an old ID looks up nothing instead of a dead curve. Last, the MasterPane is laid out again with DoLayout on a Graphics from the control, the same using-pattern the file already uses, and AxisChange runs.

Some things are deliberately left alone. The static colorNum cycle is shared by all instances and documented as never reset, so overlay colours keep running on. EarliestDate keeps its value until the next chart sets it. The fill colours a chart sets on the pane stay until the next chart sets its own; every chart builder sets Chart.Fill anyway. Title visibility and MinSpace are also set again by each builder, so I do not touch them.

Edge cases. If the MasterPane somehow holds no pane, GraphPane would be null, so ClearGraph returns early after the pane loop instead of failing. Calling ClearGraph twice in a row is harmless, because the second call finds one empty pane. A caller that still holds a reference to a pane it passed to AddIndicator keeps a pane that is no longer shown. I note that in the method's documentation, since the form probably rebuilds those panes on each redraw anyway. With ClearBeforeRender set, indicators the form adds after RenderStock still land on the fresh pane, because the clear happens only at the start of the render.

Some comments become false and need mending. The RenderStock comment says curves are never cleared, which is now true only when the flag is off. The volume comment says repeated renders add repeated volume panes, which now holds only without the flag. The RemoveIndicator comment says the hashtable entry is never removed, but ClearGraph now empties the whole table. All three get reworded to match.

Example one: render Candles, then Line, in the same control with the flag off. The first pane ends up holding "trades" and "Stock close price". With ClearBeforeRender true, the second render first empties the pane, so only "Stock close price" remains. Example two: render HighLow with volume twice. Today the MasterPane ends with three panes: the price pane and two volume panes. With the flag on, the second call drops the first volume pane before adding its own, so there are two. Example three: HighLow, then Line, with the flag on. Today the price axis keeps Max 450. With the flag on, MaxAuto is back on, and closing prices of, say, 500 are in view.

A test should use a ZedGraphControl and a small price table with the six positional columns. It should check that the flag defaults to false and that two renders then leave two curves in the first pane. With the flag set, the same two renders leave one curve. With volume on, MasterPane.PaneList.Count stays at two over repeated renders. After a high/low render and then ClearGraph, YAxis.Scale.MaxAuto and XAxis.Scale.MajorStepAuto are true. After an overlay AddIndicator and then ClearGraph, RemoveIndicator with the same ID throws nothing.

@@ -61,12 +61,28 @@
             set { this.mShowVolume = value; }
         }
 
+        /// <summary>
+        /// When true, RenderStock calls ClearGraph before drawing, so each render starts from a
+        /// single empty price pane. Off by default, which keeps the stacking behaviour.
+        /// </summary>
+        public bool ClearBeforeRender
+        {
+            get { return this.mClearBeforeRender; }
+            set { this.mClearBeforeRender = value; }
+        }
+
         // render the stock (based on the GraphType chosen) and chosen volume graph do we also need to show volume? 
         public void RenderStock(DataTable stockTable, IndicatorAnalysisHelper.GraphType graphType, bool useTradeVolume)
         {
-            // Curves are added to the control's existing first pane and never cleared, so calling
-            // this again stacks new curves on the old ones. A graph type outside these three draws
-            // no price curve but still gets volume and a refresh.
+            // Curves are added to the control's existing first pane. Unless ClearBeforeRender is
+            // set, nothing is cleared, so calling this again stacks new curves on the old ones.
+            // A graph type outside these three draws no price curve but still gets volume and a
+            // refresh.
+            if (this.mClearBeforeRender)
+            {
+                this.ClearGraph();
+            }
+
             switch (graphType)
             {
                 case IndicatorAnalysisHelper.GraphType.HighLow:
@@ -86,7 +102,8 @@
             if (useTradeVolume)
             {
                 // Each call with volume on appends another pane to the MasterPane, so repeated
-                // renders add repeated volume panes.
+                // renders add repeated volume panes unless ClearBeforeRender drops the old ones
+                // first.
                 GraphPane tempPane = new GraphPane();
                 this.mStockGraph.MasterPane.Add(tempPane);
 
@@ -356,9 +373,51 @@
         public void RemoveIndicator(string indicatorID)
         {
             // Looks only in the main pane, so indicators drawn in their own pane stay visible. The
-            // hashtable entry is never removed.
+            // hashtable entry is not removed here; only ClearGraph empties the hashtable.
             GraphPane myPane = this.mStockGraph.GraphPane;
             myPane.CurveList.Remove((CurveItem)indicators[indicatorID]);
+            mStockGraph.AxisChange();
+        }
+
+        /// <summary>
+        /// Returns the control to a single empty price pane. Every pane after the first is
+        /// dropped from the MasterPane (volume panes and separate indicator panes), all curves
+        /// are removed from the first pane and its axes go back to automatic scaling. Panes a
+        /// caller still holds are no longer shown. The colour cycle is not reset.
+        /// </summary>
+        public void ClearGraph()
+        {
+            MasterPane master = this.mStockGraph.MasterPane;
+
+            // the first pane is the one GraphPane returns, so it stays and is emptied
+            while (master.PaneList.Count > 1)
+            {
+                master.PaneList.RemoveAt(master.PaneList.Count - 1);
+            }
+
+            GraphPane myPane = this.mStockGraph.GraphPane;
+            if (myPane == null)
+                return;
+
+            myPane.CurveList.Clear();
+
+            // undo the fixed settings a chart leaves behind (e.g. the 450 top, the one day
+            // major step and the 0.5 minor step of the high/low chart)
+            myPane.YAxis.Scale.MaxAuto = true;
+            myPane.YAxis.Scale.MinAuto = true;
+            myPane.YAxis.Scale.MinorStepAuto = true;
+            myPane.XAxis.Scale.MinAuto = true;
+            myPane.XAxis.Scale.MaxAuto = true;
+            myPane.XAxis.Scale.MajorStepAuto = true;
+
+            // the stored overlay lines are gone with the curves
+            indicators.Clear();
+
+            using (Graphics graph = this.mStockGraph.CreateGraphics())
+            {
+                master.DoLayout(graph);
+            }
+
             mStockGraph.AxisChange();
         }
 
@@ -524,6 +583,9 @@
         private bool mShowVolume;
         private bool mUseDateLimits;
 
+        // empty the graph at the start of each RenderStock call
+        private bool mClearBeforeRender;
+
         /// <summary>
         /// Holds the date of the last table row from the last chart built, not a
         /// computed minimum.
